When a pawn's body is pitched straight up or down, BodyForward drops the visual's facing, and can end up reporting world forward whichever way the pawn was turned. Paper effects aimed with it then swing round. It should keep the pawn's own heading in those poses.

BodyForward flattens the forward axis of the Animator visual and uses it only if the squared horizontal length is above 0.001. Otherwise it drops to the pawn's root transform, repeats the same test there, and finally returns Vector3.forward. That last value has nothing to do with the pawn. Even the middle step is doubtful, because the root may be turned differently from the visual, and the visual is the thing this method promises to follow. KonanPaperFx takes its direction from BodyForward(Rider), so a wrong answer probably shows up directly in how the paper is laid out.

The heading isn't really lost in these poses; it has moved to another axis. If a body tips face down, its up axis swings round to point where it was facing. If it tips onto its back, its up axis points the opposite way. So I can read the heading from the same transform, using up when forward points down and the negated up when forward points up. Remembering the last good direction would also hide the jump, but it needs state per pawn in a static helper, and it has no answer on the first call.

Take a visual and root both yawed 90 degrees and pitched 90 degrees down. Forward is (0, -1, 0), so both flattened vectors are zero and the present result is (0, 0, 1). With the new rule, up is (1, 0, 0) and that is returned, which is the true heading. Pitched 90 degrees up instead, up is (-1, 0, 0), and negating it gives (1, 0, 0) again. A level forward of (0.6, 0, 0.8) comes back as it is in either case.

The cutoff stays at 0.001, so any forward that passes today gives the same answer. Below it, up is perpendicular to an almost vertical forward and so almost horizontal, which means normalizing is always safe and no world fallback is needed there. The visual and the root need the same rule, so it belongs in one shared place. The null pawn case and the catch around the view lookup stay. Tests should pin both vertical pitches at a yaw other than zero, a visual yawed differently from its root, and a level pose.

@@ -161,21 +161,26 @@
                 var view = pawn.View;
                 if (view != null && view.AnimatorTransform != null)
                 {
-                    var fwd = view.AnimatorTransform.forward;
-                    fwd.y = 0f;
-                    if (fwd.sqrMagnitude > 0.001f)
-                    {
-                        return fwd.normalized;
-                    }
+                    return Heading(view.AnimatorTransform);
                 }
             }
             catch (System.Exception)
             {
             }
-            var t = pawn.transform.forward;
-            t.y = 0f;
-            // A direction that is too close to vertical falls back to world forward.
-            return t.sqrMagnitude > 0.001f ? t.normalized : Vector3.forward;
+            return Heading(pawn.transform);
+        }
+
+        /// <summary>The level direction a body faces, even when it is pitched straight up or down.</summary>
+        private static Vector3 Heading(Transform body)
+        {
+            var fwd = body.forward;
+            if (fwd.x * fwd.x + fwd.z * fwd.z <= 0.001f)
+            {
+                // Face down, the up axis points along the heading. On its back, it points away.
+                fwd = fwd.y > 0f ? -body.up : body.up;
+            }
+            fwd.y = 0f;
+            return fwd.normalized;
         }
 
         public static float Smooth(float k)
